Reading a few entries out of an archive takes too much ceremony today. The caller opens it, carries an untyped handle through every read and must remember to close it even when a read fails. We want to load several entries, as parsed objects or as memory copies, from just an archive filename. The archive must always be closed afterwards, errors must reach the caller, and a name given twice should be read once. Handle-based reads should share one copying path, where an unusable reported length no longer breaks the copy. Existing calls must keep working.

The reading helpers in this class all start from a handle that somebody else has opened. ReadFromFile takes an object called zipFile, and so do OpenStreamBinaryReadMemory and CopyStreamToMemory. The handle comes from Open and has to go back through Close, and since both deal in plain object, the compiler gives no help if a caller forgets the second half. Nothing in the class ties the two together for a reader who only wants some entries and has no further use for the archive.

That matters most when a read fails. If a caller opens an archive, reads three entries and the second one throws, the archive stays open unless that caller wrote its own try and finally. An archive left open probably means a file left open too, which can get in the way of a later pack or delete. The base class knows Open, getFile and Close, so it is the natural place to own that sequence once.

There is also a smaller split inside the helpers. ReadFromFile copies the entry into its own MemoryStream with a plain CopyTo and never asks for a length. CopyStreamToMemory does the same job with the configured read buffer size and, when stream_supports_length is true, a preallocated buffer. If I add reads by archive filename on top of both, I carry two copying behaviours into the new entry points, so I want one path first.

Making ReadFromFile go through the shared path exposes a weakness in it. CopyStreamToMemory casts zippedFile.Length straight to int and passes the result to the MemoryStream constructor. A stream that reports -1 for an unknown length makes the constructor throw ArgumentOutOfRangeException, although the bytes could be copied without trouble. ReadFromFile does not fail on such an entry today, so I cannot simply redirect it; the length has to become a hint first.

The numbers make the cast plain. In the default unchecked context, a reported length of 3,000,000,000 becomes -1,294,967,296 and the constructor rejects it. A length of 5,000,000,000 becomes 705,032,704, which is accepted and allocates a large buffer of a meaningless size. With the new check, -1 and both of those give a capacity of 0, so the stream starts empty and grows as data arrives. A length of 3,000 still gives a capacity of 3,000, and a format that reports no lengths still starts at 0, which is what the parameterless constructor does.

This does not make entries above the int range loadable. A MemoryStream cannot hold them, so the copy itself fails once the data passes what the stream can take. The failure then comes from the real limit rather than from a wrapped number, and an entry with a wrong or unknown length but a sensible amount of data now loads. I think that is the right meaning for a value that only serves to avoid regrowing a buffer.

For the opening and closing I want one private method that takes the archive filename and a function over the handle. It calls Open, runs the function inside a try and calls Close in the finally. I pass true for close_underlying_stream, because this method opened the archive and nobody else has a claim on what lies beneath it. I leave keepinmemory at its default of false: the entries being read are copied anyway, so holding the whole archive in memory as well buys nothing here.

An alternative is to wrap the handle in a disposable type and have Open return that. It would read well in a using statement, but Open and Close are abstract and overridden in ZipManager_SharpZipLib with the object signature, and existing callers pass that handle around. Changing its type would reach well past this class. A function argument gives the same guarantee while the subclass contract stays exactly as it is.

On top of that method sit two operations. One returns parsed objects keyed by entry name, the other returns memory streams keyed the same way. I use a dictionary rather than a list so that callers need not match results to names by position. A name that occurs twice is read once; without the ContainsKey check the second Add would throw, which would be a harsh answer to a harmless repetition.

The parsing variant reads and parses entry by entry instead of copying everything first. Only one entry buffer is needed at a time, and it is disposed as soon as binary_read has finished with it. In ReadFromFile a using on the reader replaces the explicit reader.Close. Today that Close is skipped when binary_read throws; it does no harm because the outer using still disposes the memory stream, but the reader owning the stream is simpler to follow.

The copying variant hands its streams to the caller, so it has to think about partial results. With the names a, b and c and a failure on b, the copy of a already exists and nobody would ever receive it. I dispose whatever has been collected and rethrow with a bare throw, so the original exception and its stack trace survive. The same catch covers a failure in Close, since the dictionary is not returned in that case either. On success the streams stay usable after the archive is closed, because they hold their own bytes and are already rewound to position 0.

I do not swallow errors in the new operations. A reader who gets an empty or shortened dictionary cannot tell a broken archive from a missing entry, so an exception is the honest result. One thing still has to be checked in the subclass: if Open can return null for an unreadable archive instead of throwing, Close would receive that null in the finally and might hide the first error. I expect it throws, since an override returning a null handle would be awkward for every other user as well.

The signatures of ReadFromFile, OpenStreamBinaryReadMemory and CopyStreamToMemory stay as they are, so code that already holds a handle keeps compiling. ReadFromFile now looks at Length where the format supports it and uses StorageSettings.FileStreamBufferSizeRead for the copy; the bytes it parses are the same. The comment at the top says the helpers copy one entry, which stops being the whole story, so it needs to mention both ways in. Open deserves a short remark on who owns the handle and what to use when no handle is wanted.

Tests can use a small fake subclass whose getFile serves streams from memory and which counts Open and Close. They should pin one Open and one Close for a read of two entries, the same pair when the second entry throws, and a single getFile call for a repeated name. A fake stream reporting -1 or 3,000,000,000 over ten real bytes should yield ten bytes from both CopyStreamToMemory and the new copies. A last case should keep a reference to the first stream served, fail on the second entry, and confirm that the original exception comes through.

@@ -1,8 +1,9 @@
 /*
  * Defines the archive operations on top of a FileManager (extract, measure, pack, open, close and
  * read single entries), leaving the archive format to subclasses. The archive handle is an untyped
- * object returned by Open and passed back to getFile and Close. The helpers here copy one entry
- * fully into memory before it is parsed or read.
+ * object returned by Open and passed back to getFile and Close. The helpers here copy entries
+ * fully into memory before they are parsed or read, either through a handle held by the caller or
+ * by archive filename, in which case the archive is opened and closed here.
  */
 namespace PELRILOR.Storage
 {
@@ -92,18 +93,28 @@
 			// The entry is copied into memory and its stream disposed before binary_read parses
 			// it.
 			T t = new T();
-			using (MemoryStream ms = new MemoryStream())
+			using (BinaryReader reader = this.OpenStreamBinaryReadMemory(zipFile, filename))
 			{
-				using (Stream str = this.getFile(zipFile, filename))
-				{
-					str.CopyTo(ms);
-					ms.Position = 0;
-				}
-				BinaryReader reader = new BinaryReader(ms);
 				t.binary_read(reader);
-				reader.Close();
 			}
 			return t;
+		}
+		/// <summary>
+		/// Reads the named entries as objects, keyed by entry name. The archive is open only during
+		/// the call; a repeated name is read once.
+		/// </summary>
+		internal Dictionary<string, T> ReadFromArchive<T>(string archiveFilename, IEnumerable<string> filenames) where T : IBinarizable, new()
+		{
+			return this.UseArchive(archiveFilename, zipFile =>
+			{
+				Dictionary<string, T> objects = new Dictionary<string, T>();
+				foreach (string filename in filenames)
+				{
+					if (!objects.ContainsKey(filename))
+						objects.Add(filename, this.ReadFromFile<T>(zipFile, filename));
+				}
+				return objects;
+			});
 		}
 		public BinaryReader OpenStreamBinaryReadMemory(object zipFile, string name)
 		{
@@ -112,18 +123,46 @@
 			return new BinaryReader(ms);
 		}
 
+		/// <summary>
+		/// Copies the named entries into memory, keyed by entry name. The archive is closed before
+		/// the method returns; the streams belong to the caller. A repeated name is copied once.
+		/// </summary>
+		public Dictionary<string, MemoryStream> CopyEntriesToMemory(string archiveFilename, IEnumerable<string> names)
+		{
+			Dictionary<string, MemoryStream> copies = new Dictionary<string, MemoryStream>();
+			try
+			{
+				return this.UseArchive(archiveFilename, zipFile =>
+				{
+					foreach (string name in names)
+					{
+						if (!copies.ContainsKey(name))
+							copies.Add(name, this.CopyStreamToMemory(zipFile, name));
+					}
+					return copies;
+				});
+			}
+			catch
+			{
+				// The caller never receives these copies, so they are released here.
+				foreach (MemoryStream copy in copies.Values)
+					copy.Dispose();
+				throw;
+			}
+		}
+
 		public MemoryStream CopyStreamToMemory(object zipFile, string name)
 		{
 			MemoryStream ms = null;
 			using (Stream zippedFile = this.getFile(zipFile, name))
 			{
-				// When the format reports lengths, the buffer is preallocated to the entry length;
-				// the copy uses the configured read buffer size, and the position is rewound for
-				// the caller.
-				if (this.stream_supports_length)
-					ms = new MemoryStream((int)zippedFile.Length);
-				else
-					ms = new MemoryStream();
+				// A reported length only sizes the buffer in advance; one that is no valid capacity
+				// is ignored and the buffer grows as needed. The copy uses the configured read
+				// buffer size, and the position is rewound for the caller.
+				int capacity = 0;
+				if (this.stream_supports_length && zippedFile.Length > 0 && zippedFile.Length <= int.MaxValue)
+					capacity = (int)zippedFile.Length;
+				ms = new MemoryStream(capacity);
 				zippedFile.CopyTo(ms, StorageSettings.FileStreamBufferSizeRead);
 			}
 			ms.Position = 0;
@@ -131,10 +170,28 @@
 		}
 		public abstract Stream getFile(object genericZipFile, string internal_file);
 
+		/// <summary>
+		/// The returned handle belongs to the caller, who must pass it to Close. ReadFromArchive and
+		/// CopyEntriesToMemory read entries without one.
+		/// </summary>
 		public abstract object Open(string filename, bool keepinmemory = false);
 
 		public abstract void Close(object genericZipFile, bool close_underlying_stream);
 
+		// Opens the archive for one read operation and closes it again, even when the read throws.
+		private R UseArchive<R>(string archiveFilename, Func<object, R> read)
+		{
+			object zipFile = this.Open(archiveFilename);
+			try
+			{
+				return read(zipFile);
+			}
+			finally
+			{
+				this.Close(zipFile, true);
+			}
+		}
+
 		internal abstract bool stream_supports_length { get; }
 	}
 }
